Converting one of the interop structs to a c__notification_list always builds a new record, so its notification_dets comes back empty. Code that passes a filled record out through a struct and wants the returned request number, status and message has to give up its details or copy the three fields by hand. Please let a caller bring those values into a record it already holds, by calling UpdateFrom on the record with either the ANSI or the Unicode struct, leaving notification_dets untouched. Existing conversions must give the same results, and the struct layouts must not change.

The two structs carry request_id, ws_status and ws_message, and nothing for the details. That is fine on the way out, but on the way back the implicit conversion does the only thing it can: it creates a new c__notification_list, sets the three scalars and returns it. The new record's notification_dets comes from its field initializer, so it is an empty array. The comment in the ANSI conversion already says that details do not survive, so this is a known limit, but there is no alternative beside it.

The limit matters because the details are the bulk of this record. I know that ws_get_request_notifications sets ws_status and ws_message on the same record whose notification_dets it fills, so a record with both parts populated is the normal case. Anyone who turns such a record into a struct, lets something change the scalars and assigns the struct back to the variable replaces the whole object. The assignment compiles without a cast, which makes the loss easy to miss.

Take a record with request_id 512, ws_status 0 and two entries in notification_dets. It goes out as a struct, and the struct comes back with ws_status 1 and ws_message "done". Under the present lines, assigning it back yields a different record with 512, 1 and "done", and no details. With UpdateFrom called on the original record, the scalars become 512, 1 and "done" on that same object, and the two details are still there, in the same array instance.

The most direct idea would be to give the structs a field for the details. I rule that out. They are declared sequential with Pack = 1, so their layout is a contract with whatever native code receives them, and another field would change the size and the marshaling. The implicit conversion cannot be taught to keep details either: a conversion operator receives only the struct, so it has no existing record to read them from. The operation needs both the struct and the target record, which points to an instance method on the record.

I put the method on the record and not on the structs because the record is the thing being changed, and because its fields and their types are declared there. There are two overloads, one for each struct, and both hand their values to one private helper that does the three assignments. The helper takes plain int and string values, since those are the types both structs hold. That way the ANSI and Unicode paths cannot drift apart, and the casts to PBLong and PBString are the same ones the conversions use now.

Once that exists, the two conversions are simply a new record followed by the same update, so I have them call UpdateFrom in place of repeating the assignments. Their results stay as they are: a struct holding 7, -1 and "missing" still becomes a new record with those values and an empty notification_dets. Inside each operator the argument has exactly the type of one overload, so overload resolution picks it without any ambiguity, and the implicit conversions back to the record do not come into play.

One case deserves a decision: the struct may come back with a different request number from the one the record had. The details could then belong to another request. I considered emptying the array in that case, but a record may well start with the default request number and have the real one filled in later, and dropping details there would bring back the very loss this is meant to avoid. So the method never touches notification_dets, and its description says so, including for a changed request number. A caller that wants a clean record still has the conversion.

All three scalars are overwritten every time, with no attempt to merge. If the struct's ws_message is null, the helper casts that null to PBString just as the conversion does today, so whatever the runtime makes of it is the same on both routes. I prefer that to keeping the old message in that case, because a stale message next to a fresh status would mislead.

The comments need to follow. The header says that details are lost on a round trip through the structs, which stays true only of the conversions, so it should say that and mention the other route. The remark in the ANSI conversion should point to UpdateFrom too, and the ANSI struct's summary, which notes that notification_dets has no field, is a natural place to tell readers how to get values back. The Unicode conversion has no remark at all, so a short one there helps.

A test should fill a record with a couple of details, convert it to each struct, change all three fields and call UpdateFrom. It should check the new scalars, the unchanged number of details and that notification_dets is the same instance as before. A second check should pin the plain conversions for both structs: a distinct record, the three values, and an empty array. One more case with a different request number would fix the decision that details are kept.

@@ -2,8 +2,9 @@
  * Holds a request number, a status, a message and an array of notification detail records, and
  * converts the record to and from a packed PBAny array and two interop structs. Clone clones the
  * detail array so copies do not share it. ToUnboundedAnyArray and the PBAny cast use the same four
- * positions in the same order. The structs keep only the three scalar fields, so the details are
- * lost on a round trip through them.
+ * positions in the same order. The structs keep only the three scalar fields, so converting a
+ * struct back gives a new record without details. UpdateFrom copies the three fields into an
+ * existing record instead and leaves its details in place.
  */
 using Sybase.PowerBuilder;
 [PBGroup("notification_list", PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\talrotec.pbl", null)]
@@ -52,6 +53,33 @@
         return arr;
     }
 
+    /// <summary>
+    /// Copies the request number, status and message of an ANSI struct into this record.
+    /// notification_dets is left as it is, even when the request number changes.
+    /// </summary>
+    public virtual void UpdateFrom(c__notification_list_ansi source)
+    {
+        SetScalars(source.request_id, source.ws_status, source.ws_message);
+    }
+
+    /// <summary>
+    /// Copies the request number, status and message of a Unicode struct into this record.
+    /// notification_dets is left as it is, even when the request number changes.
+    /// </summary>
+    public virtual void UpdateFrom(c__notification_list_unicode source)
+    {
+        SetScalars(source.request_id, source.ws_status, source.ws_message);
+    }
+
+    // Both structs carry exactly these three fields, so both overloads and both conversions back
+    // to this class end up here. All three are overwritten on every call.
+    private void SetScalars(int new_request_id, int new_status, string new_message)
+    {
+        this.request_id = (PBLong) new_request_id;
+        this.ws_status = (PBLong) new_status;
+        this.ws_message = (PBString) new_message;
+    }
+
     public PBLong request_id = PBLong.DefaultValue;
     [PBArray(typeof(c__notification_details))]
     public PBUnboundedArray notification_dets = new PBUnboundedArray(typeof(c__notification_details));
@@ -62,7 +90,8 @@
 }
 /// <summary>
 /// Uses sequential layout with Pack = 1 and default ANSI string marshaling; notification_dets has
-/// no field here.
+/// no field here. To bring the fields back into a record that already holds details, call
+/// UpdateFrom on that record; the implicit conversion creates a new one.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 public struct  c__notification_list_ansi
@@ -81,12 +110,11 @@
 
     public static implicit operator c__notification_list(c__notification_list_ansi other)
     {
-        // notification_dets starts as an empty array from its field initializer, so details do not
-        // survive a trip through either struct.
+        // The new record's notification_dets is an empty array from its field initializer, so
+        // details do not survive this conversion. Calling UpdateFrom on the existing record
+        // keeps them.
         c__notification_list ret = new c__notification_list();
-        ret.request_id = (PBLong) other.request_id;
-        ret.ws_status = (PBLong) other.ws_status;
-        ret.ws_message = (PBString) other.ws_message;
+        ret.UpdateFrom(other);
         return ret;
     }
 }
@@ -110,10 +138,10 @@
 
     public static implicit operator c__notification_list(c__notification_list_unicode other)
     {
+        // As with the ANSI struct, the new record has no details; UpdateFrom on the existing
+        // record keeps them.
         c__notification_list ret = new c__notification_list();
-        ret.request_id = (PBLong) other.request_id;
-        ret.ws_status = (PBLong) other.ws_status;
-        ret.ws_message = (PBString) other.ws_message;
+        ret.UpdateFrom(other);
         return ret;
     }
 }
